The card sprite tree has a fixed layout: under each hero folder sit the base, x, y and face parts, with three image variants per part. That layout is only spelled out as bare numbers. The loader, both card-config builders and the two sprite lookups each assume part ids 0 to 3 and a variant count of 3. Every config is also assembled field by field in long, nearly identical blocks. Changing the folder list, the variant count or the number of wrong copies means touching several places that must stay in step. The layout should be described once. The goal and wrong lists must keep exactly the same entries in the same order, because the deck relies on that order.

Today `LoadCardSprites` adds a `hero_i` folder for every level and then adds the subfolders "base", "x", "y" and "face" by name, one call each. A comment notes that this call order decides the part ids: 0 base, 1 x, 2 y, 3 face. Nothing else ties those ids to the folders. `GetRightConfigs` writes `partId = 0`, `1` and `2` directly, `GetWrongConfigs` loops `k` from 1 while `k < 3`, and `_GetFaceSprite` reads `spriteRes[heroId][3]`. Four places hold the same fact as separate literals, and the only thing linking them is a comment in the loader.

The variant count is scattered in the same way. Goal cards loop `j < 3` and wrong cards loop `l < 3`, both meaning the three x/y images per hero. The wrong builder also has an outer `j < 2` loop that exists only to put each wrong combination in the list twice. Its comment explains this, but the 2 itself has no name.

On top of that, each config is built field by field. A `ResCfg` gets its `cardType`, then three `RenderCfg` values, each needing a `new` and three field assignments. The goal builder and the wrong builder repeat this twelve-line pattern almost verbatim. The only real differences are the card type and which parts the x and y layers use: 1 and 2 for goals, the same part `k` for both layers on wrong cards. That difference is the interesting part of each builder, and it is buried in the boilerplate.

I want the layout named once, near the `spriteRes` field. That means constants for the four part ids, the ordered array of folder names, the variant count, and the number of wrong copies. The loader then iterates the folder-name array. Because it adds folders in array order, a part id is by construction the index of its folder name. The old comment's claim about call order becomes a property of the code, and I can restate it next to the loop.

Two small helpers do the building. One makes a `RenderCfg` from hero, part and sprite id. The other makes a `ResCfg` from card type, hero, x part, y part and sprite index. It always uses the base part with sprite 0 for the base layer, and the same sprite index for both x and y layers. Both existing builders already follow exactly this shape, so it costs nothing in generality. With the helpers, the goal builder becomes one call per `(i, j)` using `partX` and `partY`. The wrong builder becomes one call per `(i, j, k, l)` with `k` passed as both parts. The helpers are static because the builders are static and do not touch the instance. `LevelData` calls them to fill its goal and wrong lists, probably before or apart from any sprite lookup, so they must stay independent of the loaded tree.

On the lookup side, `_GetSprites` repeats `spriteRes[heroId][partId].res[spriteId]` three times. I fold that into one instance helper that takes a `RenderCfg`, and call it for the base, x and y layers in that order. `_GetFaceSprite` keeps reading the first sprite of the face folder, but through the `partFace` constant rather than a 3.

One option the code seems to suggest is reading the variant count from the loaded tree, i.e. the length of each part folder's `res`, instead of fixing it at three. I am not doing that. The goal comment says entries 3h to 3h+2 belong to hero h, 36 in all, so that the deck can cap draws by level, and the wrong comment gives 12h to 12h+11. If a hero folder held four x images, a data-driven count would shift every later hero's indices and break that capping. It would also make the static builders depend on `Awake` having run. Keeping the count as a named constant keeps today's contract explicit and gives one place to change it if the art and deck logic change together.

I also considered folding the duplicate-copy loop into a plain list repetition after building six entries per hero. That would change the order, because today the copies alternate at the hero level: six entries, then the same six again, before the next hero. Any reordering could change which cards the deck draws first, so the loop structure stays and only its bound gets a name.

The wrong loop's part range becomes `k = partX; k <= partY`. With `partX` 1 and `partY` 2, that visits 1 and 2, the same as `k = 1; k < 3`. The goal builder still pairs part 1 on x with part 2 on y. I keep the existing comments that explain those pairings next to the calls they describe, and I adjust the goal comment to tie its 3h arithmetic to the variant count.

Here are two entries from each version. In the goal list, hero 2 with j = 1 is entry 3·2 + 1 = 7. Today it has base (hero 2, part 0, sprite 0), x (2, 1, 1) and y (2, 2, 1). The new call `MakeCardCfg(CardType.Goal, 2, partX, partY, 1)` produces exactly those values. In the wrong list, hero 0 with j = 1, k = 2, l = 0 sits at 6·1 + 3·(2−1) + 0 = 9 within the hero. Today it has base (0, 0, 0), x (0, 2, 0) and y (0, 2, 0). The new loop reaches the same `(j, k, l)` at the same position and passes `k` twice, so it yields the same triple.

Edge cases: `RenderCfg` appears to be a value type, since `LevelData` sets `cfgSpin.baseCfg.heroId` without ever constructing it. Returning it by value from a helper and assigning it into the `ResCfg` therefore behaves the same as the old in-place field writes. The spin card with `heroId = -1` never reaches `_GetSprites`, because `CardIdentity.Setup` only asks for sprites when `heroId >= 0`. I do not change that path or add bounds checks. An out-of-range sprite index still throws from the same indexer it throws from now. The folder-name array is private and static readonly, so nothing outside the class can reorder it.

Public surface stays as is: `GetRightConfigs`, `GetWrongConfigs`, `GetSprites`, `GetFaceSprite`, `rewardAssets`, `instance` and the audio clip fields keep their names and signatures. The new constants and helpers are private. The folder strings and their order are unchanged, so the resource paths under "Sprite/Cards" are the same.

A test should pin the lists down. It should check that `GetRightConfigs` returns `levelCount * 3` entries and `GetWrongConfigs` returns `levelCount * 12`. It should check entries 7 and 9 as worked out above, and confirm that every wrong entry's x and y parts are equal and either 1 or 2. For the loader, a play-mode check that `GetFaceSprite(0)` and `GetSprites` on the first goal config return non-null sprites would catch any slip in the folder order.

@@ -50,6 +50,17 @@
 
     private ResTree<Sprite> spriteRes;
 
+    // Layout of each hero folder: a part id is the index of its folder name in partFolders.
+    private const int partBase = 0;
+    private const int partX = 1;
+    private const int partY = 2;
+    private const int partFace = 3;
+    private static readonly string[] partFolders = { "base", "x", "y", "face" };
+    // Number of x/y image variants each hero provides.
+    private const int variantCount = 3;
+    // How many times each wrong combination is repeated per hero.
+    private const int wrongCopies = 2;
+
     void Awake()
     {
         if (instance == null)
@@ -72,11 +83,11 @@
         {
             // spriteRes[i] addresses the hero folder just added, so hero ids double as indices.
             spriteRes.AddSubFolder("hero_" + i);
-            // The order of these four subfolders sets part ids: 0 base, 1 x, 2 y, 3 face.
-            spriteRes[i].AddSubFolder("base");
-            spriteRes[i].AddSubFolder("x");
-            spriteRes[i].AddSubFolder("y");
-            spriteRes[i].AddSubFolder("face");
+            // Subfolders are added in partFolders order, so part ids match the constants above.
+            for (int p = 0; p < partFolders.Length; p++)
+            {
+                spriteRes[i].AddSubFolder(partFolders[p]);
+            }
         }
         spriteRes.LoadResources();
     }
@@ -84,33 +95,15 @@
     public static List<ResCfg> GetRightConfigs()
     {
         List<ResCfg> list = new List<ResCfg>();
-        // Hero-major order: entries 3h to 3h+2 belong to hero h, 36 in all, which lets Deck cap
-        // draws by level.
+        // Hero-major order: entries 3h to 3h+2 (variantCount per hero) belong to hero h, 36 in
+        // all, which lets Deck cap draws by level.
         for (int i = 0; i < GameData.levelCount; i++)
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < variantCount; j++)
             {
-                ResCfg cfg = new ResCfg();
-                cfg.cardType = CardType.Goal;
-
-                cfg.baseCfg = new RenderCfg();
-                cfg.baseCfg.heroId = i;
-                cfg.baseCfg.partId = 0;
-                cfg.baseCfg.spriteId = 0;
-
-                cfg.xCfg = new RenderCfg();
-                cfg.xCfg.heroId = i;
-                cfg.xCfg.partId = 1;
                 // The x and y layers share sprite index j, pairing the part 1 and part 2 images of
                 // the same index.
-                cfg.xCfg.spriteId = j;
-
-                cfg.yCfg = new RenderCfg();
-                cfg.yCfg.heroId = i;
-                cfg.yCfg.partId = 2;
-                cfg.yCfg.spriteId = j;
-
-                list.Add(cfg);
+                list.Add(MakeCardCfg(CardType.Goal, i, partX, partY, j));
             }
         }
         return list;
@@ -121,40 +114,42 @@
         List<ResCfg> list = new List<ResCfg>();
         for (int i = 0; i < GameData.levelCount; i++)
         {
-            // The j loop repeats every combination, so each hero gives 12 entries, two copies of
-            // each of 6, and entries 12h to 12h+11 belong to hero h.
-            for (int j = 0; j < 2; j++)
+            // The j loop repeats every combination wrongCopies times, so each hero gives 12
+            // entries, two copies of each of 6, and entries 12h to 12h+11 belong to hero h.
+            for (int j = 0; j < wrongCopies; j++)
             {
-                for (int k = 1; k < 3; k++)
+                for (int k = partX; k <= partY; k++)
                 {
-                    for (int l = 0; l < 3; l++)
+                    for (int l = 0; l < variantCount; l++)
                     {
-                        ResCfg cfg = new ResCfg();
-                        cfg.cardType = CardType.Wrong;
-
-                        cfg.baseCfg = new RenderCfg();
-                        cfg.baseCfg.heroId = i;
-                        cfg.baseCfg.partId = 0;
-                        cfg.baseCfg.spriteId = 0;
-
-                        cfg.xCfg = new RenderCfg();
-                        cfg.xCfg.heroId = i;
                         // Both layers use the same part k, either both x images or both y images,
                         // unlike goal cards, which pair part 1 with part 2.
-                        cfg.xCfg.partId = k;
-                        cfg.xCfg.spriteId = l;
-
-                        cfg.yCfg = new RenderCfg();
-                        cfg.yCfg.heroId = i;
-                        cfg.yCfg.partId = k;
-                        cfg.yCfg.spriteId = l;
-
-                        list.Add(cfg);
+                        list.Add(MakeCardCfg(CardType.Wrong, i, k, k, l));
                     }
                 }
             }
         }
         return list;
+    }
+
+    private static RenderCfg MakeRenderCfg(int heroId, int partId, int spriteId)
+    {
+        RenderCfg render = new RenderCfg();
+        render.heroId = heroId;
+        render.partId = partId;
+        render.spriteId = spriteId;
+        return render;
+    }
+
+    // Base layer is always the first base sprite; x and y layers share one sprite index.
+    private static ResCfg MakeCardCfg(CardType cardType, int heroId, int xPart, int yPart, int spriteId)
+    {
+        ResCfg cfg = new ResCfg();
+        cfg.cardType = cardType;
+        cfg.baseCfg = MakeRenderCfg(heroId, partBase, 0);
+        cfg.xCfg = MakeRenderCfg(heroId, xPart, spriteId);
+        cfg.yCfg = MakeRenderCfg(heroId, yPart, spriteId);
+        return cfg;
     }
 
     public static Sprite[] GetSprites(ResCfg cfg)
@@ -166,11 +161,16 @@
     {
         // Returned in layer order base, x, y.
         Sprite[] sprites = new Sprite[3];
-        sprites[0] = spriteRes[cfg.baseCfg.heroId][cfg.baseCfg.partId].res[cfg.baseCfg.spriteId];
-        sprites[1] = spriteRes[cfg.xCfg.heroId][cfg.xCfg.partId].res[cfg.xCfg.spriteId];
-        sprites[2] = spriteRes[cfg.yCfg.heroId][cfg.yCfg.partId].res[cfg.yCfg.spriteId];
+        sprites[0] = LookupSprite(cfg.baseCfg);
+        sprites[1] = LookupSprite(cfg.xCfg);
+        sprites[2] = LookupSprite(cfg.yCfg);
 
         return sprites;
+    }
+
+    private Sprite LookupSprite(RenderCfg render)
+    {
+        return spriteRes[render.heroId][render.partId].res[render.spriteId];
     }
 
     public static Sprite GetFaceSprite(int heroId)
@@ -180,7 +180,7 @@
 
     private Sprite _GetFaceSprite(int heroId)
     {
-        // First sprite of the face folder, part 3.
-        return spriteRes[heroId][3].res[0];
+        // First sprite of the face folder.
+        return spriteRes[heroId][partFace].res[0];
     }
 }
